The follow-up question in the live replay popup ("相关项目待学习") can be acted on when it no longer makes sense. If the popup is closed by some other path while the question is open, answering it still calls NavigateBack or sends CMD_ENTER_LIVE_RELATED_UNIT, which can close an unrelated view. A late completion callback, or a second trigger while the question is already up, can also ask it a second time. The popup should ask only once at a time and ignore answers that arrive after it has closed.

OnVideoFinish is an async void method reached from two places: the player's OnComplete event and OnClickBtnBack. After an optional early return for missing course info, it awaits UIUtil.MsgBox. It then sets m_quite_mode to 1, optionally awaits the eye-protection view, and finally acts on the result: 1 sends CMD_ENTER_LIVE_RELATED_UNIT with _liveInfo, and 0 calls Facade.NavigateBack. Nothing between those awaits checks whether this popup is still the thing the user is looking at.

Two gaps follow from that. First, the method never re-checks its state after each await. OnRemove can run while the dialog or the eye-protection view is open, for example if another notification navigates somewhere. When the await resumes, the method still calls NavigateBack and pops whatever view is now on top. Or it sends the related-unit command using an _liveInfo that OnRemove never cleared. Second, nothing stops OnVideoFinish from starting again while a previous call is still waiting for an answer. The dialog is probably modal, but OnComplete is an event the player raises on its own schedule. A completion that lands while the back-press dialog is showing would stack a second identical question and a second navigation.

Take a concrete case. The user presses back, so m_quite_mode is 0 and the dialog opens. Before the user answers, something else closes the popup. OnRemove reports the exit, restores the status and disposes the player. The user then taps "暂不巩固", so ret is 0. Today the method sets m_quite_mode to 1 and calls Facade.NavigateBack(), removing a view the user never asked to leave. With the change, the method sees the popup is no longer registered when the await returns and does nothing more. In the re-entry case, a completion that arrives while the first dialog is open currently opens a second dialog. With the change, that call returns at once.

I add two private flags. The first records whether the mediator is between OnRegister and OnRemove. The static Visible already tracks roughly this, but other widgets read it as a global "some replay popup is open" signal. Tying this mediator's control flow to a shared static would mix concerns, and a per-instance field expresses the intent exactly. The second flag is set once the method commits to asking the question. It is cleared once the answer and the optional eye-protection wait are done, so a later back press can still ask again. This matters for the existing behaviour where a result other than 0 or 1 leaves the popup open: the back button must keep working afterwards.

The guard at the top returns when the popup is not registered or a prompt is already pending. It sits before the course-info check, so a stale call after OnRemove also no longer triggers the immediate NavigateBack on that path. I set the pending flag after the course-info early return, because that path never awaits and would otherwise leave the flag set. After the dialog returns I check registration before touching m_quite_mode or showing eye protection. I check again after the eye-protection await, since that view can stay up for a while.

OnRegister sets the registration flag and clears the pending flag. If the mediator instance is reused across registrations, a flag left over from an abandoned dialog then cannot block the next session. OnRemove clears the registration flag next to where it resets Visible. The order of the analytics calls and the values they send stay as they are. m_quite_mode is still set only after a dialog answer, so the existing comments about mode 1 remain true.

I considered wrapping the body in try/finally to clear the pending flag, but the result type of UIUtil.MsgBox is only inferred through var. Restructuring around it would re-indent the whole method for little gain. An exception from the dialog would already surface from an async void method, and OnRegister resets the flag for the next session anyway.

A test should pin down three cases. First, a dialog answer of 0 after OnRemove does not call NavigateBack. Second, an answer of 1 after OnRemove does not send CMD_ENTER_LIVE_RELATED_UNIT. Third, firing OnComplete while the back-press dialog is pending opens no second dialog, while a back press after a dismissed dialog with some other result opens it again.

@@ -50,6 +50,16 @@
         /// _trackLeaveLog turn it into different exit labels.
         /// </summary>
         private int m_quite_mode = 0;
+        /// <summary>
+        /// True from OnRegister to OnRemove for this instance; OnVideoFinish checks it after each
+        /// await so an answer given after the popup closed does not navigate or send commands.
+        /// </summary>
+        private bool _registered = false;
+        /// <summary>
+        /// True while OnVideoFinish is waiting on its follow-up dialog or the eye-protection view,
+        /// so a second completion or back press does not ask the same question again.
+        /// </summary>
+        private bool _finishPromptShowing = false;
 
         public override string MediatorName => "PopupLiveReplayMediator";
         /// <summary>
@@ -96,6 +106,12 @@
         }
         private async void OnVideoFinish()
         {
+            // Ignore a call that arrives after OnRemove, or while the follow-up dialog of an
+            // earlier call is still pending, so the question is never asked twice at once.
+            if (!_registered || _finishPromptShowing)
+            {
+                return;
+            }
             // Without valid course info there is nothing to offer, so it navigates back at once,
             // skipping the dialog and leaving m_quite_mode unchanged.
             if(_liveInfo == null || _liveInfo.courseInfo == null || !_liveInfo.courseInfo.IsValid())
@@ -103,12 +119,20 @@
                 Facade.NavigateBack();
                 return;
             }
+            _finishPromptShowing = true;
             var msgBox = GlobalDefine.UseUniversal ? "MsgBoxStyle4.Common" : "MsgBoxStyle1.Common";
             // Only results 1 and 0 are handled below; any other result leaves the popup open
             // without navigating.
             var ret = await UIUtil.MsgBox(msgBox, "相关项目待学习", "快去查看巩固项目\n 进一步强化知识", 
                 "巩固知识", 
                 "暂不巩固",MsgBoxType.TwoButton);
+            // The popup may have been closed by another path while the dialog was open; acting on
+            // the answer then would navigate away from whatever view is now on top.
+            if (!_registered)
+            {
+                _finishPromptShowing = false;
+                return;
+            }
             // Set after the dialog returns, so a back press that reaches this point still ends as
             // mode 1 in OnRemove.
             m_quite_mode = 1;
@@ -116,6 +140,12 @@
             {
                 // Awaited so the eye-protection view is shown before any navigation happens.
                 await EyeProtection.Instance.ShowEyeProtectionView(true);
+            }
+            // Cleared here so a later back press can ask again when the result was neither 1 nor 0.
+            _finishPromptShowing = false;
+            if (!_registered)
+            {
+                return;
             }
 
             if (ret == 1)
@@ -147,6 +177,8 @@
             this.startTime = Time.realtimeSinceStartup;
 
             Visible = true;
+            _registered = true;
+            _finishPromptShowing = false;
             _liveInfo = null;
            
             if (args != null && args.Length == 1)
@@ -176,6 +208,7 @@
             _trackLeaveLog();
             mProxy.Status = _oldStatus;
             Visible = false;
+            _registered = false;
             _videoPlayerCtl?.Dispose();
             _videoPlayerCtl = null;
             if (_liveInfo != null)
